The recipe book breaks instead of coping when there is nothing sensible to show. On a building other than the granary or the blacksmith, setup fails on a null prefix. If no recipe is unlocked yet at the current building level, a click opens a book with no first page. A recipe line or item entry with too few fields throws, either at setup or while a page is built. A missing component icon leaves an empty slot. The book should only open when it has readable pages. It should skip unusable recipe data, stay on a valid page, and show the unknown icon for missing art.

`LoadPages` builds the page list once, from `Start`. It picks a prefix from `profile.currentBuilding`, "Herb" for the granary or "Metal" for the blacksmith. It walks `properties.s_herbCombination`, splits each matching line on commas and reads field 3 as the item name. It adds the line as a page when the item's level is at or below `i_buildingLevel`. `GetPage` later indexes `s_pages[ai_page-1]`, splits the line again and reads item properties 5, 15 to 19 and 22. None of these steps checks the shape of what it reads.

The first failure sits in the prefix itself. The existing comment admits that `ls_building` stays null for any other building and that `StartsWith(null)` throws. Nothing stops the loop from running, though. A book placed anywhere else therefore throws inside `LoadPages` during `Start`. That exception also skips the lines after `LoadPages` that build `s_description`. The fix is to return from `LoadPages` right after the two building checks when no prefix was chosen. The question label has been set by then for the two real buildings. For any other building the book simply ends up with zero pages.

The second failure is an empty book. This happens legitimately at a low building level when every recipe's item level is higher. `OnMouseDown` sets `b_gui2`, clears the cards and calls `StartBook`. That calls `GetPage(1)`, which reads `s_pages[0]` from an empty list and probably throws an index error. By then `b_gui2` is already true while `b_gui` never becomes true, so the book is left half-open. I want the click to do nothing in that case. A guard right after the existing panel check keeps the cursor, the cards and `b_gui2` untouched. The guard checks both `i_maxPage` and `s_pages.length`. `LoadPages` now resets `i_maxPage` to 0 next to `s_pages.Clear()`, so the two can no longer drift apart if the list is ever rebuilt.

Another option would be to open the book and show an "empty" message inside it. That would need a new dictionary word and a separate layout branch in `WindowFunction`, with the buy button, price and labels all hidden. Keeping the book closed is the smaller change, and it matches how a click is already ignored while a panel is open.

The third failure is malformed data. A line such as "HerbX,HerbY" passes the prefix test. The loop then reads `ls[3]` and throws during `Start`. An item whose property array is null or shorter than 23 entries loads fine but throws later, when `GetPage` reads `ls_item[22]` or `ls_item[5]`. Both checks belong in `LoadPages`, which decides what becomes a page. A line needs at least four fields, and `GetItemProperties(ls[3])` must return a non-null array of at least 23 entries. Failing lines are skipped with `continue`, before the level lookup. A null entry in the collection is skipped too, since `s.StartsWith` on it would throw. Once this filtering is in place, `GetPage` and `LoadComponentsIcon` can keep indexing fields 0 to 3 and 5, 15 to 19 and 22 as they do now. I add a comment at the `ls_item` line in `GetPage` recording why those indices are safe.

Doing the check at page build time, rather than defensively inside `GetPage`, has a visible effect. A bad recipe never gets a page number, so the "Page N" label and the prev/next limits only count real pages. The alternative would leave a hole in the numbering that shows question marks or throws when the player steps onto it.

Page navigation is the fourth point. `ChangePage` adds the step to `i_page` and builds that page. The prev and next buttons are disabled at the ends, so in practice the step is plus or minus one inside the range. Still, nothing keeps `i_page` in 1..`i_maxPage`. I clamp it there before calling `GetPage`, and `GetPage` clamps its own argument against `s_pages.length`. `GetPage` also returns early on an empty list, so a stray call leaves the previous labels alone rather than throwing. `BuyMixture` calls `GetPage(i_page)` with the page already shown, so the clamp changes nothing there.

The last point is icons. `LoadComponentsIcon` loads "Icons/<component>_icon_off" from Resources. Its own comment says a missing asset leaves a null texture, which `WindowFunction` then draws as an empty 200x200 slot. For a recipe the player has just paid for, that reads as broken. Falling back to `t_unknownIcon`, the texture already used for unbought recipes, keeps the slot filled. This applies per component, so one missing icon does not hide the other two. An empty component field resolves to a path that does not exist and gets the same fallback.

Two examples. At the granary at level 0, every herb item has level 1. Currently no page is added, and clicking the book calls `GetPage(1)`, which indexes `s_pages[0]` on an empty list. With the change, `i_maxPage` is 0 and the click returns before `b_gui2` is set. Now take the blacksmith with `s_herbCombination` holding "MetalA,MetalB,MetalC,Shoe1" and "MetalA,MetalB". Currently the second line throws on `ls[3]` inside `Start`. With the change, the first line becomes page 1 if Shoe1's properties have at least 23 fields and its level is allowed. The second line is skipped and `i_maxPage` is 1.

Some behaviour stays as it is. The price is still three times item field 5, and unbought pages still show six question marks. The opening and closing coroutine is unchanged, and the cancel and buy paths are unchanged. For valid data the pages, their order and their numbering are identical to today. The caller that sets `go_camera`, `skin`, `t_unknownIcon` and `t_horizontalBar` after `AddComponent<book>()` needs no changes. `t_unknownIcon` must be assigned for the icon fallback to show anything. If it is null, the slot stays empty just as it does now.

Tests should pin down several cases. A book whose building is neither granary nor blacksmith finishes `Start` with zero pages and a filled `s_description`. A click on an empty book leaves `b_gui2` false. A recipe line with three fields, and one whose item has 22 properties, both produce no page while valid neighbours still do. `ChangePage` with a step past either end lands on the first or last page. A bought recipe whose component icon is missing shows `t_unknownIcon` in that slot.

@@ -130,6 +130,10 @@
 		// opening animations finish and clears it only after closing ones.
 		if (global.b_panelOpen == true) return;
 		
+		// A book with no readable pages (another building, nothing unlocked yet at this building
+		// level, or only malformed recipe data) stays shut. GetPage would index an empty list.
+		if (i_maxPage < 1 || s_pages.length < 1) return;
+		
 		b_gui2 = true;
 		mouseCursor.SetCursor ("DefaultCursor_icon");
 		
@@ -299,6 +303,7 @@
 	public virtual void LoadPages ()
 	{
 		s_pages.Clear();
+		i_maxPage = 0;
 		
 		int li_level = 0;
 		
@@ -308,8 +313,8 @@
 		if (profile.currentBuilding == "Granary")
 		{
 			s_questionLabel = dictionary.GetWord("M_ResearchDrugQuestion", profile.language, 3);
-			// ls_building stays null for any other building, and StartsWith(null) throws. Only the
-			// two buildings above should reach the loop.
+			// ls_building stays null for any other building. LoadPages then returns before the
+			// loop and the book has no pages.
 			ls_building = "Herb";
 		}
 		
@@ -319,13 +324,26 @@
 			ls_building = "Metal";
 		}
 		
+		// Any other building has no recipe prefix, so no page is added and a click on the book
+		// does nothing.
+		if (ls_building == null) return;
+		
 		foreach (string s in properties.s_herbCombination)
 		{
-			if (s.StartsWith(ls_building))
+			if (s != null && s.StartsWith(ls_building))
 			{
 				// Fields 0-2 are component names, used by LoadComponentsIcon. Field 3 is the item
 				// name.
 				ls = s.Split(","[0]);
+				
+				// A recipe line needs all four fields, and its item needs at least 23 properties,
+				// because GetPage reads the price from field 5 and the stats up to field 22.
+				// Anything shorter is skipped here instead of failing when its page is shown.
+				if (ls.Length < 4) continue;
+				
+				string[] ls_item = properties.GetItemProperties(ls[3]);
+				if (ls_item == null || ls_item.Length < 23) continue;
+				
 				li_level = UnityScript.Lang.UnityBuiltins.parseInt(properties.GetItemProperty(ls[3], "level"));
 				
 				// A page is added only when the item's level is at or below the building level.
@@ -342,6 +360,11 @@
 	public virtual void ChangePage (int ai_direction)
 	{
 		i_page += ai_direction;
+		
+		// Keep the page inside 1..i_maxPage whatever step is passed in.
+		if (i_page > i_maxPage) i_page = i_maxPage;
+		if (i_page < 1) i_page = 1;
+		
 		GetPage(i_page);
 	}
 	
@@ -352,6 +375,13 @@
 		string[] ls_item = null;
 		
 		s_text = string.Empty;
+		
+		// An empty book has nothing to show. Otherwise the page is kept inside the loaded range
+		// so s_pages[ai_page-1] is always valid.
+		if (s_pages.length < 1) return;
+		if (ai_page > s_pages.length) ai_page = s_pages.length;
+		if (ai_page < 1) ai_page = 1;
+		
 		s_text = (string)s_pages[ai_page-1];
 		
 		i_recipePrice = 0;
@@ -359,6 +389,8 @@
 		b_buy = GetRecipeStatus(s_text);
 		
 		ls = s_text.Split(","[0]);
+		// LoadPages keeps only lines with at least four fields whose item has at least 23
+		// properties, so fields 5, 15-19 and 22 below are in range.
 		ls_item = properties.GetItemProperties(ls[3]);
 		
 		if (!b_buy)
@@ -448,11 +480,16 @@
 		else
 		{
 			ls = as_recipe.Split(","[0]);
-			// Icons load from Resources as "Icons/<component>_icon_off". A missing asset leaves a
-			// null texture.
+			// Icons load from Resources as "Icons/<component>_icon_off". A missing asset falls
+			// back to the unknown icon so the slot is not left empty.
 			t_component1 = (Texture)Resources.Load("Icons/" + ls[0] +"_icon_off");
+			if (t_component1 == null) t_component1 = t_unknownIcon;
+			
 			t_component2 = (Texture)Resources.Load("Icons/" + ls[1] +"_icon_off");
+			if (t_component2 == null) t_component2 = t_unknownIcon;
+			
 			t_component3 = (Texture)Resources.Load("Icons/" + ls[2] +"_icon_off");
+			if (t_component3 == null) t_component3 = t_unknownIcon;
 		}
 	}
 
